Creating an order from a reload charges a credit card, yet the caller gets the same null whether the server refused the order, the request never went out, or the connection broke after it was sent. An app screen therefore cannot tell the user if it is safe to press pay again, and a second attempt may pay twice. Callers should be able to learn which of these happened, including when the server reports success but gives no order back. Existing calls that create an order from a reload must keep working and keep returning the order or null.

CreateOrderFromReload sends a reload id and a card id through Post and hands back response.Data when Data is present and Success is true. Everything else ends in null: the else branch returns it after logging, and an exception is logged, swallowed and followed by the final null. For a call that pays with a card, that is too little to act on, because the ways of failing call for different behaviour from whoever asked.

I count four situations hidden behind that null. The fields may fail to build, so nothing leaves the device. The server may answer with Success false, which is a refusal. Post may throw, in which case the request may or may not have arrived. And an answer may come back that is null, or that has Success true but no Data. Only the first two make another attempt reasonable; in the others the order may already exist.

Take reload 12 and card 7. Suppose Post throws a timeout: today the caller gets null. Suppose instead the server answers with Success false: today the caller gets null again. With the new method the first gives Unknown and the second gives Refused, both with a null Order. If the server answers with Success true and a RefObject, the outcome is Created and Order holds that same object, which is also what CreateOrderFromReload returns now and afterwards.

The existing method has to keep its exact signature. ShippingApiService derives from PrepaidApiService, and an interface further down the hierarchy probably lists these methods too. An extra optional parameter would still compile for ordinary calls but would stop the method from matching an interface member declared with two ints. So I leave CreateOrderFromReload as it is on the outside and put the request in a new method, PlaceOrderFromReload, whose result carries both the outcome and the order. The old method awaits it and returns result.Order, so there is one request path and not two copies that can drift apart.

I considered letting the exception escape so that callers could catch it. That would change what today's callers get, since they rely on null, and it would still say nothing about the answer with Success true and no Data. A callback for failures would also work, but it splits the result of one awaited call over two channels. A small result object suits a method that already returns a Task, and a screen can switch on the outcome directly.

To separate a request that was never sent from one that may have been, I keep a local flag, sent, that turns true just before Post is called. If FieldsWithToken throws, the flag is still false and the outcome is NotSent. If Post throws, the flag is true and the outcome is Unknown. This is deliberately cautious: Post may fail before any byte leaves, for example with no network, and that still counts as Unknown. I prefer telling a user to check their orders over inviting a second charge.

For an answer that does not qualify as Created, I look only at whether there is a response and whether its Success is false. A response with Success false is Refused, even if it happens to carry Data, and that Data is not passed on, just as it is dropped today. A null response is Unknown, because nothing in it says what the server did. Success true with Data missing is Unknown too: the server claims it worked but gives no reference to show. Whether the server ever reports Success false after charging the card still has to be checked on its side; the code here can only take the flag at its word.

I put Unknown first in the enum so that a value nobody has set reads as the cautious case and not as a successful order. The result type has read-only properties and a public constructor, so a test or a fake service can build one. Reading a reload needs none of this, since repeating a read charges nobody, so I leave that call alone.

The request itself must not change. The id and id_cc fields, the address and the order in which fields go out stay the same, as do the log calls and their text. The comments do need care: the header says each call returns BaseResponse.Data, which is not true of the new method, and the remark in the catch block speaks of falling through to a final null. Both have to describe the new behaviour.

Tests should pin down each outcome with a stand-in for Post: a full answer gives Created with the same order object, Success false gives Refused, a null answer and Success true without Data both give Unknown, and a throwing Post gives Unknown. If the token fields can be made to throw, that case should give NotSent. For every one of these, CreateOrderFromReload should be checked as well, returning the order in the first case and null in all the others, and each call should reach Post at most once.

@@ -1,9 +1,10 @@
 /*
  * Handles two prepaid calls: reading a reload by id, and creating an order from a reload paid with
  * a chosen credit card. Each call builds the token fields, appends its ids, sends them through
- * Post and returns BaseResponse.Data. It returns null when Data is missing, Success is false or
- * Post throws. Neither method keeps state between calls, and neither depends on the other having
- * run first.
+ * Post and reads BaseResponse.Data. LoadReload and CreateOrderFromReload return null when Data is
+ * missing, Success is false or Post throws. PlaceOrderFromReload makes the same order call but also
+ * says how it ended, so that a caller knows whether asking again could pay twice. No method keeps
+ * state between calls, and none depends on another having run first.
  */
 using MvvmCrossLib.Helper.Logs;
 using MvvmCrossLib.Net.HttpClient;
@@ -15,6 +16,33 @@
 
 namespace DorroTra.Core.Services
 {
+    public enum ReloadOrderOutcome
+    {
+        // The request may have reached the server, but no usable answer came back. The order may
+        // exist, so asking again could pay twice.
+        Unknown,
+        // The server confirmed the order and returned it.
+        Created,
+        // The server answered that it did not accept the order.
+        Refused,
+        // The request failed before it was handed to Post.
+        NotSent
+    }
+
+    public class ReloadOrderResult
+    {
+        public ReloadOrderResult(ReloadOrderOutcome outcome, RefObject order)
+        {
+            Outcome = outcome;
+            Order = order;
+        }
+
+        public ReloadOrderOutcome Outcome { get; }
+
+        // Null unless Outcome is Created.
+        public RefObject Order { get; }
+    }
+
     public class PrepaidApiService : DashboardApiService
     {
         [CanBeNull]
@@ -53,7 +81,15 @@
         [CanBeNull]
         public async Task<RefObject> CreateOrderFromReload(int id, int idCreditCard)
         {
+            ReloadOrderResult result = await PlaceOrderFromReload(id, idCreditCard);
+            return result.Order;
+        }
+
+        // Never returns null: every failure is described by the Outcome of the result.
+        public async Task<ReloadOrderResult> PlaceOrderFromReload(int id, int idCreditCard)
+        {
             LogStartRequest(PrepaidCreateOrderFromUrl);
+            bool sent = false;
 
             try
             {
@@ -63,27 +99,31 @@
                 // were added: is_dev, token, id, id_cc.
                 fields.Add(new HttpContent("id_cc", idCreditCard.ToString()));
 
+                sent = true;
                 BaseResponse<RefObject> response = await Post<BaseResponse<RefObject>>(PrepaidCreateOrderFromUrl, fields, true);
 
                 LogEndRequest(PrepaidCreateOrderFromUrl);
                 if (response?.Data != null && response.Success)
                 {
-                    return response.Data;
+                    return new ReloadOrderResult(ReloadOrderOutcome.Created, response.Data);
                 }
                 else
                 {
                     Logs.LogInfo("Prepaid/CreateOrderFrom is null");
-                    return null;
+                    // Only an answer with Success false is a refusal. No answer, or Success without
+                    // Data, leaves open whether the order was made.
+                    bool refused = response != null && !response.Success;
+                    return new ReloadOrderResult(refused ? ReloadOrderOutcome.Refused : ReloadOrderOutcome.Unknown, null);
                 }
             }
             catch (Exception e)
             {
                 // The exception is logged and swallowed, so the method falls through to the final
-                // null.
+                // result. Once Post has been called, the server may have received the order.
                 LogExceptionRequest(e, PrepaidCreateOrderFromUrl);
             }
 
-            return null;
+            return new ReloadOrderResult(sent ? ReloadOrderOutcome.Unknown : ReloadOrderOutcome.NotSent, null);
         }
     }
 }
